TrackingState exposes the tracked satellites only as a sequence of SatelliteDetails, plus ContainsKey and GetDetails for looking one up by SVID. A consumer that wants to know which satellites are tracked has to enumerate every details object and read its ID. A consumer that already holds an SVID has to call a method where a dictionary-style lookup would read more naturally. Add read-only, dictionary-like access: the set of tracked SVIDs, and lookup by SVID with the same semantics as GetDetails. Enumeration order, exceptions and the existing members must not change.

TrackingState wraps a private Dictionary keyed by SVID and holding SatelliteDetails. The public read surface has three parts. Count returns the dictionary's count. ContainsKey and GetDetails probe and fetch by SVID. The enumerator yields the dictionary's Values. Nothing returns the keys. The class already names its probe ContainsKey, after the dictionary method, so it half-presents itself as a read-only map. That map has no way to list its keys and no indexer, which is the gap I want to close.

Today, listing the tracked IDs means walking the enumerator and reading each details object's ID, the same property SetDetails uses as the key. That works, but the code that builds the state already has the keys in hand, and every consumer repeats the projection. Consumers receive instances through the TrackingStateReceived event. The only producer I know of builds a fresh instance per packet and fills it with SetDetails, so instances are effectively immutable once handed out.

I will add a SatelliteIDs property that returns a ReadOnlyCollection of SVID, built from a new List copied from the dictionary's Keys. I am choosing a snapshot over exposing the KeyCollection directly for two reasons. Handing out the live KeyCollection would leak the internal dictionary type into the public API. It would also tie the caller's iteration to the state never being changed, and the enumerator's comment already warns that changing the state during enumeration throws. A copied list avoids both, and ReadOnlyCollection keeps callers from thinking they can add IDs. This needs System.Collections.ObjectModel, so that import becomes part of the change.

For lookup I will add a get-only indexer taking an SVID that simply returns GetDetails(svID). Delegating rather than indexing the dictionary again keeps one place that defines the failure behaviour. That behaviour is KeyNotFoundException for an unknown SVID. GetDetails' own comment says this is intentional, because the class wants an exception and not a null. The indexer documents that exception. I am deliberately not adding a TryGet-style member, since that comment explicitly rejects the null-returning pattern.

Ordering matters for the property's documentation. A Dictionary that is not modified lists Keys and Values in matching order, so SatelliteIDs comes out in the same order as the enumerator yields details. Like the enumerator, it is not sorted by PRN or system, and the remarks say exactly that. The GetDetails comment currently tells callers to probe with ContainsKey first. I will extend it to mention picking an ID from SatelliteIDs, and note that the indexer shares this path, so the comment stays accurate.

On edge cases: for the shared Empty instance, SatelliteIDs returns an empty read-only collection and the indexer throws KeyNotFoundException for any SVID. Both behave exactly as GetDetails and Count already do there. SatelliteIDs reads _satelliteDetails directly, as Count does. Every constructor sets the field, so the defensive null branch that ContainsKey carries is not needed. SetDetails replaces an entry that has the same SVID, so the key list never contains duplicates.

Take a state built from two SetDetails calls with details whose IDs are A and B. Today Count is 2, GetDetails(A) returns the first details object, and the only way to get A and B back as IDs is to enumerate the details and read ID. With the new members, SatelliteIDs holds two entries, A and B, in the same order the enumerator yields their details. state[A] returns the same object as GetDetails(A), and state[C] for an untracked C throws KeyNotFoundException, just as GetDetails(C) does. If a third SetDetails call repeats ID A, the count stays 2 and SatelliteIDs still lists A once.

Nothing existing changes. Count, ContainsKey, GetDetails, the enumerator and SetDetails keep their bodies, and the internal construction path is untouched. Tests should pin down several things. SatelliteIDs on Empty is empty. Its entries match the ID of each enumerated details object, in the same order. It is a snapshot, so a collection read before a later SetDetails does not grow. It cannot be modified through the IList interface. For the indexer, tests should check that it returns the very instance GetDetails returns and that it throws KeyNotFoundException for an unknown SVID.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brimeto.GNSSDirect
 {
@@ -25,6 +26,21 @@
 			get
 			{
 				return _satelliteDetails.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the IDs of the satellites tracked by the receiver.
+		/// </summary>
+		/// <remarks>
+		/// The collection is a snapshot taken when the property is read. Its order is the same
+		/// dictionary order the enumerator uses, not an order sorted by PRN or system.
+		/// </remarks>
+		public ReadOnlyCollection<SVID> SatelliteIDs
+		{
+			get
+			{
+				return new List<SVID>(_satelliteDetails.Keys).AsReadOnly();
 			}
 		}
 
@@ -80,7 +96,7 @@
 			}
 
 			// An unknown svID throws KeyNotFoundException. Callers that need to probe should use
-			// ContainsKey first.
+			// ContainsKey first, or pick an ID from SatelliteIDs. The indexer goes through here too.
 			return _satelliteDetails[svID];
 		}
 
@@ -105,6 +121,20 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets the satellite details of the supplied SVID.
+		/// </summary>
+		/// <param name="svID">ID of the Satellite.</param>
+		/// <returns>The satellite details.</returns>
+		/// <exception cref="KeyNotFoundException">The satellite is not tracked.</exception>
+		public SatelliteDetails this[SVID svID]
+		{
+			get
+			{
+				return GetDetails(svID);
+			}
 		}
 
 		#endregion
